Messages sent through `MailClient` can only go to the direct recipients. There is no way to address anyone in copy, visible or hidden, with or without attachments. Please make both possible for plain messages and for messages with attachments. Someone named more than once should be addressed only once, in the most visible place.

Sending with an empty attachment list should also work: today the given sender is ignored in that case, so the send normally fails. If an attachment cannot be opened, the files opened before it should be released. Existing calls must keep working as they are.

Both instance sends take a single `to` string and put it on `message.To`, and nothing in either method touches the copy collections of the message. A caller who wants a colleague in copy has to put that person among the direct recipients, which shows everybody to everybody, or send a second message. The framework's message type already carries `CC` and `Bcc`, so what is missing is only a way for the caller to fill them.

`SendWithAttachments` needs more than extra parameters, because it assigns `message.From` inside the loop over `patches`. With one file the sender is set once, with three files it is set three times to the same value, and with an empty list it is never set at all. A caller who builds the list dynamically and ends up with no files therefore loses the `from` argument silently. Copies make that call more attractive, so I want the sender to be independent of the number of files.

Take `SendWithAttachments` with `from` as "a@example.com" and an empty list. Under the present lines the loop body does not run and `smtp.Send` gets a message without the requested sender. The framework then throws an `InvalidOperationException`, unless the application configuration supplies a default sender, in which case the mail goes out under that one. Under the new lines `message.From` is "a@example.com" before the loop starts, the loop does nothing, and the message is sent without attachments.

The same loop has a second weakness: it runs before the `try`, while the `message.Dispose()` that releases the files sits in the `finally`. If the list is "one.pdf" and "missing.pdf", the first attachment opens its file, the second constructor throws, and the `finally` is never reached, so "one.pdf" stays open until the garbage collector gets to it. Copy addresses are one more input that can be malformed at this stage, so I move the sender, the copies and the attachments into the `try`. The caller still receives the same exception object, since the catch blocks rethrow what they caught; only its stack trace starts at the rethrow.

For the public shape I add an overload next to each existing method and let the existing one call it with null for both kinds of copy. Optional parameters on the present signatures would look shorter, but they change the compiled signature, and other projects of the program use this class from their own assemblies. With overloads, an assembly that is not rebuilt still finds the method it was compiled against. I keep `patches` where it is and put `cc` and `bcc` after it, so the longer call reads as an extension of the shorter one.

The copies are lists of strings, in the way `patches` is a list, with one address per entry. A single string in the manner of `to` is the obvious alternative, but then I would have to hand the whole string to the collection and could not look at the addresses one at a time. I need to do that, because a person can easily appear both among the direct recipients and in a copy list, and whether such a person gets one mail or two would otherwise depend on the server.

The rule for duplicates is that the first place wins, and the order is direct recipients, then visible copies, then hidden ones. Suppose `to` is "a@example.com", `cc` holds "A@example.com" and "b@example.com", and `bcc` holds "Bea <b@example.com>" and "c@example.com". The present methods cannot express this call at all. Under the new lines `CC` ends up with only "b@example.com" and `Bcc` with only "c@example.com". Repeats within one list collapse too, because every accepted address joins the list that the next one is checked against.

The comparison uses the `Address` property and ignores case. Using `Contains` on the collections would be shorter, but equality of `MailAddress` takes the display name into account, so "Bea <b@example.com>" and "b@example.com" would count as different people. Strictly speaking the part before the at sign may be case sensitive, but in practice mail systems do not treat it so, and addressing the same mailbox twice is the likelier mistake.

A null list means no copies of that kind, which is also what the short overloads pass. An empty or malformed entry inside a list is not skipped: the `MailAddress` constructor throws, just as it does for a bad `from`. I would rather have the send fail than quietly leave out somebody the caller meant to reach. A null `patches` keeps failing in the loop as it does now; only an empty list gains a meaning.

The static `SendEmailDefualtClient` stays as it is. It is the entry point the message senders in other projects call, and it goes through `SimpleMapi` with its own `AddRecipient`, so copies there would be a separate piece of work. One detail in the new helper is deliberate: I write `System.Net.Mail.MailMessage` in full, as the existing methods do, because the short name probably clashes with another type in the namespace. The comments that describe where addresses are parsed and why `patches` must be non-empty have to change along with the code.

Tests can point the client at a local test server and check the recipients it is given. They should pin the example with the overlapping lists, a send with an empty attachment list arriving with the requested sender, and a four-argument `Send` arriving with no copies. Another should pass a real file followed by a missing one, expect the exception, and then delete the first file, which on Windows only succeeds if it has been released.

@@ -3,7 +3,8 @@
  * helper that hands a message to SimpleMapi. Each constructor writes credentials onto that shared
  * client, so the most recently constructed instance decides the credentials for all sends. Only
  * the parameterless constructor sets port 587; the other keeps whatever port the client already
- * has.
+ * has. The instance sends can also address copies, visible (cc) or hidden (bcc); the SimpleMapi
+ * helper cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         }
 
         /// <summary>
-        /// to is added before the try, so a malformed address throws there; from is parsed inside
-        /// it.
+        /// Sends to the direct recipients only, without copies.
         /// </summary>
         public void Send(string subject, string body, string from, string to)
+        {
+            Send(subject, body, from, to, null, null);
+        }
+
+        /// <summary>
+        /// to is added before the try, so a malformed address throws there; from, cc and bcc are
+        /// parsed inside it. Each cc or bcc entry is one address; null means no copies of that kind.
+        /// </summary>
+        public void Send(string subject, string body, string from, string to, List<string> cc, List<string> bcc)
         {
             System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
             message.To.Add(to);
@@ -45,6 +54,8 @@
             try
             {
                 message.From = new MailAddress(from);
+                AddCopies(message, message.CC, cc);
+                AddCopies(message, message.Bcc, bcc);
 
                 smtp.Send(message);
             }
@@ -60,21 +71,32 @@
 
         public void SendWithAttachments(string subject, string body, string from, string to, List<string> patches)
         {
+            SendWithAttachments(subject, body, from, to, patches, null, null);
+        }
+
+        /// <summary>
+        /// cc and bcc work as in Send. An empty patches list sends the message without attachments.
+        /// </summary>
+        public void SendWithAttachments(string subject, string body, string from, string to, List<string> patches, List<string> cc, List<string> bcc)
+        {
             System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
             message.To.Add(to);
             message.Subject = subject;
             message.Body = body;
 
-            // From is assigned only inside the loop, so patches must be non-empty for the message
-            // to carry a sender.
-            foreach (string patch in patches)
+            // Attachments are opened inside the try, so files already opened are released in the
+            // finally when a later one cannot be opened.
+            try
             {
                 message.From = new MailAddress(from);
-                message.Attachments.Add(new Attachment(patch));
-            }
+                AddCopies(message, message.CC, cc);
+                AddCopies(message, message.Bcc, bcc);
 
-            try
-            {
+                foreach (string patch in patches)
+                {
+                    message.Attachments.Add(new Attachment(patch));
+                }
+
                 smtp.Send(message);
             }
             catch (SmtpException se)
@@ -94,6 +116,33 @@
         }
 
         /// <summary>
+        /// Adds copies to target, passing over every address the message already goes to. Only the
+        /// bare addresses are compared, because MailAddress.Equals also looks at the display name.
+        /// </summary>
+        private static void AddCopies(System.Net.Mail.MailMessage message, MailAddressCollection target, List<string> copies)
+        {
+            if (copies == null)
+            {
+                return;
+            }
+
+            List<MailAddress> known = new List<MailAddress>(message.To);
+            known.AddRange(message.CC);
+            known.AddRange(message.Bcc);
+
+            foreach (string copy in copies)
+            {
+                MailAddress address = new MailAddress(copy);
+
+                if (!known.Exists(k => string.Equals(k.Address, address.Address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    known.Add(address);
+                    target.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike CustomMailSender, this calls no Logon before adding the recipient and sending.
         /// </summary>
         public static void SendEmailDefualtClient(string emailAddress, string subject, string body)
